The gift girl model can only say whether she is able to begin work at a given moment. It cannot say which of the three daily windows is open, or when the next one opens. A screen that wants to show "breakfast gift" or a countdown to her next shift would have to read the config times and repeat the minute arithmetic itself. Please let callers ask for the open window, for now or for any given time, and for the next opening time and how long remains until it. The existing yes/no answers must stay exactly as they are.

The model already knows everything about the three daily windows, but it gives away only one bit of it. `IsInWorkTime` turns a time into minutes since midnight, tests it against the breakfast, lunch and dinner pairs in turn, and returns `true` from whichever branch matches. At that point it knows exactly which meal it is, and the bare `true` throws that away. `CanBeginWork` passes on the same yes or no for the current time.

The opposite case is thinner still. When no branch matches, the method returns `false`, and a caller learns nothing about when to come back. The start of each window is sitting in `CFGGiftGirl`, so a screen could work it out, but it would need to copy the minutes-since-midnight convention, handle the step over midnight and keep the inclusive bounds in mind. That is this model's job, and a second copy would drift from the first.

For the open window I want a small enum, `GiftGirlWorkWindow`, with `None`, `Breakfast`, `Lunch` and `Dinner`. I considered returning an index or the config pair itself. An index needs a comment at every use, and the pair leaves the caller comparing arrays to find out which meal it has. The enum names the answer, and `None` covers the closed hours without a nullable. It can sit beside the class, since callers will use it in their own switch statements.

The existing branches become the body of `GetWorkWindow`, each returning its own meal where it now returns `true`, with `None` at the end. `IsInWorkTime` then asks whether the result differs from `None`. This keeps one set of comparisons, so the named answer and the yes/no answer cannot disagree. The conditions and their order are untouched, so if a config entry ever had overlapping windows, the earlier branch would still match first, and the doc comment can say so.

The next opening needs different arithmetic, because it is about a date and not only a minute of the day. For each meal I take midnight of the given day, add the start minutes, and move the result on by one day if it is not later than the given time. The earliest of the three results is the answer. Taking the minimum means I do not have to assume that breakfast, lunch and dinner are stored in clock order, and the step into tomorrow needs no special branch after dinner.

Suppose the windows are 420 to 540, 660 to 780 and 1020 to 1140. At 7:30 the minute value is 450, so today `IsInWorkTime` gives `true` and nothing more. With the change it still gives `true`, `GetWorkWindow` gives `Breakfast`, and the next opening is 11:00 the same day, three and a half hours away. At 21:00 the value is 1260 and the present answer is a plain `false`. Afterwards it is still `false`, the window is `None`, and the next opening is 7:00 the following morning, ten hours away.

The boundaries deserve care. The end bound is inclusive and seconds are dropped, so 9:00:30 still counts as 540 and stays inside breakfast; I leave that alone. At exactly 7:00:00 the breakfast window is already open, so its next opening must be tomorrow's, and the 11:00 lunch wins. That is why the comparison in the helper is strictly later than. It also means the remaining time is never zero or negative, which suits a countdown.

While a window is open, the next opening refers to the one after it, not the one in progress. The alternative is to return zero while she can already start, but that mixes two questions into one value and hides the following shift. A screen can check `CurrWorkWindow` first and show the countdown only when it is `None`, or show both. The comment on the method should state this plainly, because it is the part a caller is most likely to guess wrong.

`TimeToNextWork` reads the clock once into a local and uses that value both to find the opening and to subtract. Reading it twice could mix two slightly different moments, and around an opening that would give an odd result. I also want the start minutes passed to the helper as a `double`: `AddMinutes` takes one, and the config values are already compared with a `float`, so they are probably ints or floats and convert without a cast. The exact element type in `CFG_GiftGirl` still has to be checked.

All of these answers follow the config entry that `currId` selects at the time of the call, just as `CanBeginWork` does today. If a later `UpdateCurrId` picks an entry with other hours, the next query reflects them, because nothing is cached. Existing callers are not disturbed: the gift girl controller checks `CanGetGift`, and her window loops over `GiftGirl.gift`, neither of which depends on the window test. Nothing new is written to the player data either, as every answer is computed from the clock and the config.

A test should pin the mapping for each meal at its first and last minute, one minute outside each bound, and agreement between `IsInWorkTime` and `GetWorkWindow` across a whole day. For the next opening it should cover a time before breakfast, a time inside a window, the exact second of an opening, and a time after dinner on the last day of a month, where the date has to roll over. The methods that take a `DateTime` make all of this possible without touching the application clock.

@@ -3,11 +3,23 @@
  * She can begin work only inside one of three daily time windows. Those windows come from the
  * CFG_GiftGirl entry chosen by currId, which UpdateCurrId sets from the latest level zone. A gift
  * is claimable while she works and has not been claimed. needNotice is raised on creation when a
- * gift is claimable and on each accepted BeginWork.
+ * gift is claimable and on each accepted BeginWork. Callers can also ask which window is open and
+ * when the next one opens.
  */
 using SuperConfig;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// The daily time windows in which the gift girl can begin work. None means that all are closed.
+/// </summary>
+public enum GiftGirlWorkWindow
+{
+    None,
+    Breakfast,
+    Lunch,
+    Dinner
+}
 
 public class NPCGiftGirlModel : SingletonInstance<NPCGiftGirlModel>
 {
@@ -28,27 +40,73 @@
 
     public bool CanBeginWork { get { return IsInWorkTime(SingletonInstance<AppTimeModel>.GetInstance().CurrTime); } }
 
+    public GiftGirlWorkWindow CurrWorkWindow { get { return GetWorkWindow(SingletonInstance<AppTimeModel>.GetInstance().CurrTime); } }
+
     public bool IsInWorkTime(DateTime time)
+    {
+        return GetWorkWindow(time) != GiftGirlWorkWindow.None;
+    }
+
+    /// <summary>
+    /// Returns the window that contains the given time, or None. If windows overlap, the first
+    /// match in the order breakfast, lunch, dinner wins.
+    /// </summary>
+    public GiftGirlWorkWindow GetWorkWindow(DateTime time)
     {
         // Compares minutes since midnight against inclusive start and end pairs. For example, 7:30
         // is 450, which falls in a breakfast window of 420..540.
         float currTimeMin = time.Hour * 60 + time.Minute;
         if (currTimeMin >= CFGGiftGirl.giftBreakfastTime[0] && currTimeMin <= CFGGiftGirl.giftBreakfastTime[1])
         {
-            return true;
+            return GiftGirlWorkWindow.Breakfast;
         }
         else if (currTimeMin >= CFGGiftGirl.giftLunchTime[0] && currTimeMin <= CFGGiftGirl.giftLunchTime[1])
         {
-            return true;
+            return GiftGirlWorkWindow.Lunch;
         }
         else if (currTimeMin >= CFGGiftGirl.giftDinnerTime[0] && currTimeMin <= CFGGiftGirl.giftDinnerTime[1])
         {
-            return true;
+            return GiftGirlWorkWindow.Dinner;
         }
-        return false;
+        return GiftGirlWorkWindow.None;
     }
 
     public bool CanGetGift { get { return GiftGirl.isWork && GiftGirl.isGet == false; } }
+
+    public TimeSpan TimeToNextWork
+    {
+        get
+        {
+            DateTime now = SingletonInstance<AppTimeModel>.GetInstance().CurrTime;
+            return GetNextWorkTime(now) - now;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first window opening strictly after the given time, today or tomorrow. While a
+    /// window is open, this is the opening of the one that follows it.
+    /// </summary>
+    public DateTime GetNextWorkTime(DateTime time)
+    {
+        DateTime next = GetNextOpening(time, CFGGiftGirl.giftBreakfastTime[0]);
+        DateTime lunch = GetNextOpening(time, CFGGiftGirl.giftLunchTime[0]);
+        DateTime dinner = GetNextOpening(time, CFGGiftGirl.giftDinnerTime[0]);
+        if (lunch < next)
+        {
+            next = lunch;
+        }
+        if (dinner < next)
+        {
+            next = dinner;
+        }
+        return next;
+    }
+
+    static DateTime GetNextOpening(DateTime time, double startMin)
+    {
+        DateTime opening = time.Date.AddMinutes(startMin);
+        return opening > time ? opening : opening.AddDays(1);
+    }
 
     /// <summary>
     /// Picks the first config entry whose chapter matches the zoneId of the last entry in
